Only one HUD system message can be on screen at a time. Each new one instantly overwrites the label and restarts the countdown, so when several arrive close together, such as a potion refusal, a server log line and a quest notice, all but the last flash by unread. Messages that arrive while another is showing should wait their turn in arrival order. Each should get a short minimum time on screen, repeats should not pile up, and the backlog should be capped, with the oldest dropped first. Pending messages should not carry over a loading screen.

Today every system message goes through SystemMentClient(string). It writes the text into m_SystemMentLabel, makes the label active and sets m_SystemMentCheck to m_SystemMentTime. SystemMentTimeCheck, called from Update every frame, counts that down and hides the label once it crosses zero. The server path, SystemMent(int, int, string), and the client-log path, SystemMentClient(ClientLogType), both end in that same string overload. So there is exactly one slot. The comment on the assignment says it plainly: each new message restarts the countdown and replaces any earlier text.

That is fine for a lone message. It is poor when messages come in bursts, and they often do: a single item use can produce a client refusal and a server log line back to back. With m_SystemMentTime at its default of 3 s, suppose message A arrives at t = 0, B at t = 0.2 and C at t = 0.3. Today A is visible for 0.2 s, B for 0.1 s, and C until t = 3.3. The player reads only C, and A might have been the one that mattered.

What I want is a small queue. When nothing is on screen (m_SystemMentCheck <= 0), a message shows at once, exactly as now. That matters because at least one test drives a single refusal and then compares m_SystemMentLabel.text with the client log text straight away. When something is already showing, the new text waits in a Queue<string>. The current message then gives way to the next one after a minimum time on screen, m_SystemMentMinTime, which defaults to 1 s. If its own full duration runs out first, it gives way then. With the same burst and the defaults, A shows from 0 to about 1.0, B from about 1.0 to 2.0, and C from about 2.0 to 5.0. All three are readable, and the last one still gets its full three seconds, because nothing is waiting behind it.

I considered the other obvious shape, several labels stacked at once. That needs new prefab wiring and layout that this class does not have; it only holds the single m_SystemMentLabel reference. A queue keeps the existing widget and Inspector setup as they are and changes only timing.

I do not want to cycle the whole backlog at the full 3 s each, because five queued messages would then take fifteen seconds to drain. The minimum time is measured as m_SystemMentTime - m_SystemMentCheck, the time elapsed since the current message was shown. That needs no new clock, because ShowSystemMent sets the countdown to m_SystemMentTime on every show. The check in SystemMentTimeCheck is: messages waiting, and either the countdown at or below zero or the elapsed time at least m_SystemMentMinTime. In that case the next message is dequeued and shown. Otherwise, if the countdown is at or below zero, the label hides as before. Checking the OR also covers a designer setting m_SystemMentMinTime longer than m_SystemMentTime; the message then simply advances when its own time ends.

Repeats need care. Some code paths probably send the same refusal many times, for example while a key is held, and a naive queue would fill with copies. So I track the text on screen in m_SystemMentCurrent. If a new message matches it and nothing is waiting, the countdown restarts. That is what the player sees today for a repeated message, since the label text does not change and the timer resets. If something is waiting, the repeat is ignored, so a message that keeps firing cannot hold the queue back forever by resetting the elapsed time. A text that is already in the queue is not added again either; Queue<T>.Contains handles that.

The cap is m_SystemMentQueueMax, with a default of 5. When the queue is full, the oldest waiting entries are dequeued until there is room, and then the newest is added. The newest message is likely the most relevant to what the player just did. Setting the cap to zero or below turns the queue off, so every message shows immediately and replaces the previous one. That is exactly today's behaviour, and it gives a clean way back if a scene wants it.

Two small state rules keep this consistent. The display itself moves into a private ShowSystemMent, which sets the label text, activates the label, records m_SystemMentCurrent and restarts the countdown. Both the immediate path and the dequeue path use it. When the label hides because the countdown ran out with nothing waiting, m_SystemMentCurrent goes back to null, so a later message with the same text counts as new rather than as a repeat of something no longer visible.

Null handling stays the same: null is ignored, and an empty string is still a real message that shows the label. The comment on that check needs a touch, because "restarts the timer" is only true now when nothing is queued. The doc comment on m_SystemMentCheck becomes the seconds left for the current message, and I describe the two new fields and the queue next to it.

The edge where m_SystemMentTime is zero or negative behaves as before. ShowSystemMent leaves m_SystemMentCheck at or below zero. SystemMentClient therefore always takes the immediate path, the queue is never used, and SystemMentTimeCheck never enters its branch, so the label is never hidden. That is the current quirk, unchanged.

Loading screens are the other case. Messages queued just before a map change would otherwise play over the loading bar and the next map's first seconds. LoadingBarDisplay(true) already resets the bar to 0%. Clearing the pending queue there is the natural hook, since CharacterManager already drives that method around world loading. I deliberately leave the message currently on screen alone, so it finishes its own time and nothing visible vanishes abruptly. LoadingBarDisplay(false) does nothing new.

The quest progress label, m_QuestDoingMentLabel, is a different kind of message. It reports progress, where the newest value is the only one worth reading, so SetQuestDoingMent keeps replacing immediately. I extend its comment to say that it is not queued, so nobody later assumes it shares the queue. Update still calls SystemMentTimeCheck before the in-game checks, and its comment now notes that queued messages keep advancing outside a game too. The file header's description of Update gets the same addition.

For existing callers nothing changes when a single message arrives onto an empty label. The label text, its visibility and the 3 s duration are the same, so the inventory test comparing the label with GetClientLogMessage still holds. GetClientLogMessage and the server-log lookup in SystemMent are untouched.

Tests should pin down several things: a single message on an idle label appears at once; a second message during the first appears only after m_SystemMentMinTime of simulated time; a repeat of the on-screen text with an empty queue restarts the countdown; duplicates are not queued twice; the sixth waiting message with the default cap drops the oldest; a cap of 0 gives immediate replacement; and LoadingBarDisplay(true) empties the pending queue but leaves the current label text.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD from one MonoBehaviour that shares its GameObject with the network, popup,
  * character, party, chat and option managers. SetManagers fetches those components and wires the
  * eight skill buttons and the revive popup. Many entry points call it first, so they work even
- * before Start. Update counts down the timed messages every frame, and forwards hotkey polling
+ * before Start. Update counts down the timed messages every frame, moving on to the next queued
+ * system message when one is waiting, and forwards hotkey polling
  * only when the world is loaded and the player is in a game or instance. The remaining parts run
  * when callers invoke them: HP bars, pooled name plates, buff icons, skill and keyboard slots, the
  * auto-potion coroutine and fishing mode.
@@ -32,9 +33,20 @@
 	public UILabel m_SystemMentLabel;
 	public float m_SystemMentTime = 3f;				// 보이는 시간
 	/// <summary>
-	/// Seconds left before the system message hides; zero or below means it is hidden.
+	/// Seconds left for the system message on screen; zero or below means nothing is shown.
 	/// </summary>
 	float m_SystemMentCheck = 0f;
+	public float m_SystemMentMinTime = 1f;			// 기다리는 메시지가 있을 때 최소로 보이는 시간
+	public int m_SystemMentQueueMax = 5;			// 기다릴 수 있는 메시지 수 (0 이하면 바로 덮어쓴다)
+	/// <summary>
+	/// Messages that arrived while another one was on screen, shown in arrival order.
+	/// </summary>
+	Queue<string> m_SystemMentQueue = new Queue<string>();
+	/// <summary>
+	/// Text of the message on screen, so that a repeat of it restarts the timer instead of
+	/// queueing; null while the label is hidden.
+	/// </summary>
+	string m_SystemMentCurrent = null;
 
 	public UILabel m_QuestDoingMentLabel;
 	/// <summary>
@@ -189,7 +201,7 @@
 	void Update()
 	{
 		// The message timers run even outside a game, so a message that is already shown still
-		// expires.
+		// expires and queued messages still move on.
 		SystemMentTimeCheck();
 
 		// Uses the managers found by Start; Update itself does not call SetManagers.
@@ -263,17 +275,53 @@
 
 	public void SystemMentClient(string _message)
 	{
-		// Null is ignored, but an empty string still shows the label and restarts the timer.
+		// Null is ignored, but an empty string is still a message that shows the label.
 		if (_message == null)
 			return;
 
+		// Nothing on screen: the message shows at once.
+		if (m_SystemMentCheck <= 0f)
+		{
+			ShowSystemMent(_message);
+			return;
+		}
+
+		// A repeat of the message on screen restarts its countdown, but only while nothing is
+		// waiting, so a repeating message cannot hold back the queue.
+		if (_message == m_SystemMentCurrent)
+		{
+			if (m_SystemMentQueue.Count == 0)
+				m_SystemMentCheck = m_SystemMentTime;
+			return;
+		}
+
+		// With no queue allowed, the new message replaces the one on screen right away.
+		if (m_SystemMentQueueMax <= 0)
+		{
+			ShowSystemMent(_message);
+			return;
+		}
+
+		// A text already waiting is not queued twice.
+		if (m_SystemMentQueue.Contains(_message))
+			return;
+
+		// When the queue is full, the oldest waiting message gives way to the newest.
+		while (m_SystemMentQueue.Count >= m_SystemMentQueueMax)
+			m_SystemMentQueue.Dequeue();
+
+		m_SystemMentQueue.Enqueue(_message);
+	}
+
+	private void ShowSystemMent(string _message)
+	{
 		if (m_SystemMentLabel != null)
 			m_SystemMentLabel.text = _message;
 
 		SetWidgetOnOff(m_SystemMentLabel, true);
 
-		// Each new message restarts the full countdown (for example 3 s) and replaces any earlier
-		// text.
+		// Each shown message starts the full countdown (for example 3 s).
+		m_SystemMentCurrent = _message;
 		m_SystemMentCheck = m_SystemMentTime;
 	}
 
@@ -320,7 +368,7 @@
 		SetWidgetOnOff(m_QuestDoingMentLabel, true);
 
 		// Shares the system message duration; unlike SystemMentClient, null text is not filtered
-		// out here.
+		// out here, and a new quest message always replaces the old one instead of waiting.
 		m_QuestDoingMentCheck = m_SystemMentTime;
 	}
 
@@ -328,11 +376,21 @@
 	{
 		if (m_SystemMentCheck > 0f)
 		{
-			// Example: with 3 s at 60 fps, the label hides after about 180 frames, on the frame
-			// the counter crosses zero.
+			// Example: with 3 s at 60 fps and nothing waiting, the label hides after about 180
+			// frames, on the frame the counter crosses zero.
 			m_SystemMentCheck -= Time.deltaTime;
-			if (m_SystemMentCheck <= 0f)
+
+			// With messages waiting, the current one gives way once it has been up for
+			// m_SystemMentMinTime (for example 1 s of its 3 s), or when its own time runs out first.
+			if (m_SystemMentQueue.Count > 0 && (m_SystemMentCheck <= 0f || m_SystemMentTime - m_SystemMentCheck >= m_SystemMentMinTime))
+			{
+				ShowSystemMent(m_SystemMentQueue.Dequeue());
+			}
+			else if (m_SystemMentCheck <= 0f)
+			{
 				SetWidgetOnOff(m_SystemMentLabel, false);
+				m_SystemMentCurrent = null;
+			}
 		}
 
 		if (m_QuestDoingMentCheck > 0f)
@@ -356,9 +414,14 @@
 		SetWidgetOnOff(m_LoadingBarSprite, _onoff);
 		SetWidgetOnOff(m_LoadingBarLabel, _onoff);
 
-		// Turning the bar on resets it to 0%; turning it off leaves the last fill value in place.
+		// Turning the bar on resets it to 0% and drops system messages still waiting from before
+		// the load; the one on screen runs out its own time. Turning it off leaves the last fill
+		// value in place.
 		if (_onoff)
+		{
 			LoadingBarProgress(0f);
+			m_SystemMentQueue.Clear();
+		}
 	}
 
 	public void LoadingBarProgress(float _progress)
